When a firmware upgrade hangs, the wait in the upgrade test quietly gives up after ten seconds and the test then fails on an unrelated-looking state assertion. The test should fail clearly when an upgrade doesn't end in time, and each wait should allow its own time limit.

WaitForUpgrade runs a nested dispatcher frame until a property change finds backButtonEnabled true again. A one-shot Timer posts a stop after a fixed 10000 ms so a stuck upgrade can't block forever. When that timer fires, the helper simply returns, and nothing records that it gave up. The caller then checks FirmwareUpgradeState or CameraState. A hang therefore surfaces as something like "expected Succeeded, got Running", which hides the real cause. The ten seconds is also the same for every call, although the two upgrades in the test differ a lot in length.

I want the helper to assert at the end that backButtonEnabled is true, with a message naming the timeout. The frame only stops early in two cases: the flag turns true, or the timer fires. If the flag is still false after PushFrame, the wait timed out. I could instead set a separate timedOut flag inside the timer callback. But a callback already queued by BeginInvoke can still set it after the frame has ended for the right reason, so checking backButtonEnabled itself is simpler and exact. The time limit becomes an optional timeoutMilliseconds parameter that defaults to 10000. The existing call for the 1000-byte upgrade (about 1.5 s) keeps its behaviour, and the doc comment and timer comment must stop saying "ten seconds" as a fixed fact.

The empty-file upgrade is the place to use the new option. It probably has no blocks to read and so none of the 150 ms pauses, so a 2000 ms limit is generous. A regression that makes a failed upgrade hang is then caught quickly. Its comment needs to say why the shorter limit is safe.

Take the long upgrade. If it completes in about 1.5 s, the frame ends on the property change and the new assertion passes, so nothing changes. If it never re-enables the back button, the present lines return after 10 s and fail on Assert.Equal(FirmwareUpgradeStatus.Succeeded, …). The new lines fail instead with "The firmware upgrade did not end within 10000 ms." For the empty file, a hang now fails after 2000 ms with "The firmware upgrade did not end within 2000 ms."

@@ -190,10 +190,11 @@
             var advanced = Show<AdvancedSettingsViewModel>(app, app.AdvancedViewModelCommand);
             string firmware = Path.Combine(Directory.CreateDirectory(_folder).FullName, "firmware.bin");
 
-            // An empty file makes the upgrade report false, so the state ends at Failed.
+            // An empty file makes the upgrade report false, so the state ends at Failed. With no
+            // blocks to read there are no 150 ms pauses, so two seconds is ample.
             File.WriteAllBytes(firmware, new byte[0]);
             advanced.UpgradeFirmware(firmware);
-            WaitForUpgrade(app);
+            WaitForUpgrade(app, 2000);
             Assert.Equal(FirmwareUpgradeStatus.Failed, advanced.FirmwareUpgradeState);
 
             // 1000 bytes are read in ten blocks of (1000+9)/10 = 100, with 150 ms after each,
@@ -219,9 +220,11 @@
         }
 
         /// <summary>
-        /// Runs the dispatcher until the back button is enabled again, or for ten seconds at most.
+        /// Runs the dispatcher until the back button is enabled again, or for the given time at
+        /// most (ten seconds unless told otherwise), and fails the test if the upgrade hasn't
+        /// ended by then.
         /// </summary>
-        private static void WaitForUpgrade(ApplicationViewModel app)
+        private static void WaitForUpgrade(ApplicationViewModel app, int timeoutMilliseconds = 10000)
         {
             // A nested dispatcher loop lets the actions posted by BeginInvoke run on this thread
             // while the test waits.
@@ -231,11 +234,14 @@
             // true again.
             PropertyChangedEventHandler ended = (sender, e) => frame.Continue = !app.backButtonEnabled;
             app.PropertyChanged += ended;
-            // The one-shot timer posts a stop after ten seconds, so a hung upgrade can't block
+            // The one-shot timer posts a stop after the timeout, so a hung upgrade can't block
             // forever; disposing it cancels that stop when the upgrade ends first.
-            using (new Timer(_ => dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => frame.Continue = false)), null, 10000, Timeout.Infinite))
+            using (new Timer(_ => dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => frame.Continue = false)), null, timeoutMilliseconds, Timeout.Infinite))
                 Dispatcher.PushFrame(frame);
             app.PropertyChanged -= ended;
+            // A stop from the timer leaves the back button disabled, so a hung upgrade fails here
+            // rather than in whatever the caller checks next.
+            Assert.True(app.backButtonEnabled, $"The firmware upgrade did not end within {timeoutMilliseconds} ms.");
         }
     }
 }
